The rule that decides whether a kennel is too full for a booking, and whether it should be flagged as already shared, is written out in full three times in the availability check: once for per-day, once for per-night and once for 24-hour charging. The copies agree today, but any future correction to the sharing rules has to be made three times, and a missed one would make availability depend on the charging mode. The rule should be stated once and used by all three modes, with exactly the same kennels offered and the same shared flags as now.

Each charging mode in CheckAllRooms arrives at an occupancy count for a kennel and then has to turn that number into two facts: whether the kennel is out of the running, and whether it is still usable but already has shared occupants. The per-day path keeps the count in TempTestday and records the answers in CurFull and MShared. The per-night and 24-hour paths keep it in Mday and record the answers in MFull and MShared.

The code making that decision is the same tree each time. If isSharing is set, a count above AnimalsInBooking - 1 means full, and so does a count above SharingLimit - 1. If isSharing is not set, a count from 1 up to SharingLimit - 1 sets MShared, and a count above SharingLimit - 1 means full. Apart from the variable names and the indentation, I find no difference between the three copies.

So nothing is wrong with the results at present; the weakness is in how the rule is kept. The comments on the second and third copies already say that they apply the same sharing rules as the others, but only the reader's eye enforces that. Someone adjusting the boundary on one path could easily leave the other two alone, and then the same booking in the same kennel would be judged differently merely because of the charging flag.

The rule really answers two separate questions, so I want two small private methods rather than one. IsFullForBooking says whether the count leaves no place for this booking, and IsPartlyShared says whether a booking that does not share would find shared occupants with room to spare. Each takes the count and the kennel, and reads isSharing and AnimalsInBooking from the form, just as the inline code does.

A single method with two ref parameters would also work, but the call would hide which flag it touches and why. Another option is an enum with free, partly shared and full as its values. That reads nicely for a single count, but the day and night loops accumulate two independent flags over many dates, so they would have to unpack the enum straight away. Two boolean answers fit the existing accumulation better.

The accumulation matters. On the per-day and per-night paths the decision runs once per date, just before CheckDate moves on, and the present code only ever sets the flags to true. If I wrote CurFull = IsFullForBooking(...), an empty last day would wipe out a full first day. I therefore use the |= form, which keeps a true value once it has been set. On the 24-hour path there is one count for the whole range, so plain assignment would do, but using the same form everywhere keeps the three places recognisably alike.

Take a booking that does not share and a kennel with SharingLimit 3. With a count of 2, the present code takes the else branch, finds 2 >= 1 and 2 <= 2, sets MShared, and then finds 2 > 2 false, so the kennel is not full. Under the new methods, IsFullForBooking skips the isSharing test and returns 2 > 2, which is false, while IsPartlyShared returns true. With a count of 3, today's inner test 3 <= 2 fails and 3 > 2 marks it full; the new methods return false for partly shared and true for full.

Now take a booking that shares, with AnimalsInBooking 2 and the same limit of 3. A count of 1 gives 1 > 1 and 1 > 2, both false, so the present code leaves the day open and never touches MShared. The new code gets false from IsFullForBooking for the same two comparisons, and false from IsPartlyShared because isSharing is set. A count of 2 gives 2 > 1, so both versions report full, even though 2 > 2 would not do so on its own.

That second example shows why the AnimalsInBooking test has to stay alongside the limit. It looks redundant next to SharingLimit, but it is what keeps a sharing party from being put in with other animals when the kennel would have room for them. I keep both comparisons and say so in the comment above the method, so that nobody later simplifies it down to the limit alone.

The edges carry over too. A SharingLimit of 0 makes any count from 0 upwards full, because 0 > -1, and partly shared can never hold, because no count is both at least 1 and at most -1. A sharing booking whose AnimalsInBooking is 0 would be full at a count of 0 in the present code, since 0 > -1, and it still is. I am not deciding whether such values make sense, only keeping their outcome.

One oddity I leave as it is. The header says an exclusive stay adds 5, so for a booking that does not share, in a kennel with SharingLimit 6, a lone exclusive stay gives 5 <= 5 and counts as partly shared rather than full. Both the present code and the new methods answer that way. Whether limits that high ever occur would have to be checked, and changing it would alter which kennels are offered, which is a different job. Having the rule in one place will at least make that correction simpler.

I pass the Kennel rather than its SharingLimit, so the comparisons are made against the same property in the same form as now and I need no assumption about how it is declared. The methods are private and CheckAllRooms keeps its signature. The form calls it with its own startDate and endDate, and that call is unaffected.

The comments need some care. The worked example for the sharing case already sits above the first decision and stays true there, so I leave it alone. The example for a booking that does not share lives inside the else branch that disappears, so its figures move to the comment on IsPartlyShared. The file header describes how the count is compared with the limit, and I extend it to name the two methods that now do this for all three paths.

For tests, I would pin the decision as a table: sharing on and off, counts of 0, 1, 2, 3 and 5, and a limit of 3, run under each charging mode and compared with the lists produced today. One case deserves its own test on the per-day and per-night paths: a range whose first date is full and whose later dates are empty must still exclude the kennel. A matching range with shared occupants only on the first date must still add the kennel with its flag true.

@@ -6,7 +6,8 @@
  * over the whole range. On each path other bookings, split bookings (not on the third path) and
  * maintenance periods in a kennel raise an occupancy count. A shared stay adds 1, while an
  * exclusive stay or maintenance adds 5. The count is then compared with the kennel's SharingLimit
- * and, when isSharing is set, with AnimalsInBooking. ThisBookingID is left out of the booking
+ * and, when isSharing is set, with AnimalsInBooking. IsFullForBooking and IsPartlyShared make that
+ * comparison for all three paths. ThisBookingID is left out of the booking
  * queries so an edited booking does not clash with itself.
  */
 using System;
@@ -19,6 +20,25 @@
 {
     public partial class AvailabilityCheck : Form
     {
+        // True when Occupancy leaves no place for this booking in TestRoom. A booking that shares
+        // must also not meet any other occupant, which is what the AnimalsInBooking test checks.
+        private bool IsFullForBooking(int Occupancy, Kennel TestRoom)
+        {
+            if (isSharing && Occupancy > AnimalsInBooking - 1)
+            {
+                return true;
+            }
+            return Occupancy > TestRoom.SharingLimit - 1;
+        }
+
+        // True when this booking does not share, and TestRoom has shared occupants but is still
+        // below its limit. Example: SharingLimit 3 and two shared bookings give 2, which is at
+        // least 1 and at most 2. A third shared booking makes 3 > 2, and the kennel is full.
+        private bool IsPartlyShared(int Occupancy, Kennel TestRoom)
+        {
+            return !isSharing && Occupancy >= 1 && Occupancy <= TestRoom.SharingLimit - 1;
+        }
+
         // 
         // check for any available kennels for the entered date range
         //
@@ -160,36 +180,8 @@
                             // 3 start the day at 1. One shared booking makes it 2 > 1, so the day
                             // is full. With no other occupant, 1 > 1 and 1 > 2 both fail, so the
                             // day passes.
-                            if (isSharing)
-                            {
-                                if (TempTestday > AnimalsInBooking - 1)
-                                {
-                                    CurFull = true;
-                                }
-                                if (TempTestday > TestRoom.SharingLimit - 1)
-                                {
-                                    CurFull = true;
-                                }
-                            }
-                            else
-                            {
-                                // For a booking that does not share, a day with some shared
-                                // occupants but still below the limit sets MShared without marking
-                                // the day full. Example: SharingLimit 3 and two shared bookings
-                                // give 2, which is at least 1 and at most 2, so MShared is set. A
-                                // third shared booking makes 3 > 2, and the kennel is full.
-                                if (TempTestday >= 1)
-                                {
-                                    if (TempTestday <= TestRoom.SharingLimit - 1)
-                                    {
-                                        MShared = true;
-                                    }
-                                }
-                                if (TempTestday > TestRoom.SharingLimit - 1)
-                                {
-                                    CurFull = true;
-                                }
-                            }
+                            CurFull |= IsFullForBooking(TempTestday, TestRoom);
+                            MShared |= IsPartlyShared(TempTestday, TestRoom);
 
                             CheckDate = CheckDate.AddDays(1);
                         }
@@ -303,31 +295,8 @@
 
                             // The same sharing rules as on the per-day path, applied to each
                             // night.
-                            if (isSharing)
-                            {
-                                if (Mday > AnimalsInBooking - 1)
-                                {
-                                    MFull = true;
-                                }
-                                if (Mday > TestRoom.SharingLimit - 1)
-                                {
-                                    MFull = true;
-                                }
-                            }
-                            else
-                            {
-                                if (Mday >= 1)
-                                {
-                                    if (Mday <= TestRoom.SharingLimit - 1)
-                                    {
-                                        MShared = true;
-                                    }
-                                }
-                                if (Mday > TestRoom.SharingLimit - 1)
-                                {
-                                    MFull = true;
-                                }
-                            }
+                            MFull |= IsFullForBooking(Mday, TestRoom);
+                            MShared |= IsPartlyShared(Mday, TestRoom);
 
                             CheckDate = CheckDate.AddDays(1);
                         }//closes while
@@ -422,31 +391,8 @@
 
                         // The single count for the range is judged with the same sharing rules as
                         // the other paths.
-                        if (isSharing)
-                        {
-                            if (Mday > AnimalsInBooking - 1)
-                            {
-                                MFull = true;
-                            }
-                            if (Mday > TestRoom.SharingLimit - 1)
-                            {
-                                MFull = true;
-                            }
-                        }
-                        else
-                        {
-                            if (Mday >= 1)
-                            {
-                                if (Mday <= TestRoom.SharingLimit - 1)
-                                {
-                                    MShared = true;
-                                }
-                            }
-                            if (Mday > TestRoom.SharingLimit - 1)
-                            {
-                                MFull = true;
-                            }
-                        }
+                        MFull |= IsFullForBooking(Mday, TestRoom);
+                        MShared |= IsPartlyShared(Mday, TestRoom);
 
                         // The kennel is added together with its shared flag only when the whole
                         // range passed.
